Each test in the job suite performs its action once and checks the result. A player repeats actions, though. They hire another cook, open the shop again the next day, raise a tech a second time, take a second loan and try a code again. None of these paths is covered. The fund-grant test is named for granting once, but it never tries a second claim. Add coverage for doing each of these actions a second time, so that stacking, refusal and day-to-day continuity are all pinned down.

The suite walks each feature through its panels once. Hiring presses the cook and waiter ZhaoPin buttons and confirms with Game.Select(1). The business-day test opens the shop at hour 11, runs 300 frames, pays and checks that the date moved by one day. The tech test clicks the first PreKeJiItem and expects a single keJis entry at level 1. The loan test takes 7000 and finds it under tomorrow's date. The fund-grant test claims once and checks WeiXinAddZiJin and the two suiJiShiJianAddKeLiuLiangs entries. The ranking test uploads level 2 and looks for "排行火锅 Lv2". Every one of these stops after the first step, and that leaves the second step untested.

The clearest gap is WeChatFundsAreGrantedOnceForTheCode. Its name promises a one-time grant, but the body calls OnLingQuButtonClick exactly once. A version that paid out on every click would pass just as well. I extend that test in place rather than writing a new one, because the claim it makes is the thing that needs checking. After the first grant I put webYanZhengMa back into yanZhengMaInputField and click again. Setting the field again matters because the panel may clear it after a successful claim. Without it, a refusal could come from an empty field rather than from the code already being used. I then expect ziJin to still be 20000 plus WeiXinAddZiJin and the list to still hold two entries.

For hiring, the existing test mixes a cook and a waiter and only knows their combined fee of 2000 from the 18000 left. I don't know what a single cook costs, and a second candidate may be priced differently. So the new case does not assert a fixed amount. It hires one cook, records ziJin, hires again through the same chuShiPanel button, and expects chuShis.Count to be 2 with ziJin strictly below the recorded value. That pins down that a second hire stacks rather than replacing the first, and that it charges again. It does not guess at prices.

The business day is the flow most likely to break on repetition. After payment the shop returns to DaiYingYe, and nothing checks that it can then run a full second day. The new case repeats the exact opening sequence the existing test uses: OnYingYeButtonClick, OnYingYeShiJianClick(11), Engine.Run(300), OnZhiFuButtonClick, then Engine.Frame. It does this twice. After the second run it asserts the shop is in DaiZhiFuFeiYong. After the second payment it asserts that ziJin fell, that the date is day.AddDays(2) and that the status is DaiYingYe again. I deliberately do not assert jinRiYongCanGuKeShu on the second day. ReadyToOpen stocks the shop once, and the second day may run on what is left. Whether customers are served then depends on consumption I can't predict. Asserting only the status transitions keeps the case about continuity.

I considered calling Game.ReadyToOpen again before the second day. It probably hires and purchases again, which would turn the case into a second-hire and second-purchase test mixed with the day loop. Leaving it out keeps each new case about one repeated action.

For tech, the existing test expects a single keJis entry whose value is 1 and whose cost is keJiDatas[1].jiHuoHuaFei at that key. The name keJiDatas[1] suggests the outer index is the tech level. A second click on the same item should therefore leave keJis with one entry, now at value 2. The ziJin left should then be 1000000 minus keJiDatas[1].jiHuoHuaFei[key] and minus keJiDatas[2].jiHuoHuaFei[key]. I add an Engine.Frame between the two clicks so the item list can refresh after the first activation. I keep dianPuDengJi at 5 and the million ziJin, as in the first test. It still has to be checked that level 5 allows the second tech level. If it does not, the setup value is the thing to raise, not the assertion.

For loans, the existing test uses a nullable flag to tell "never called" from "refused". With two loans I need to know that both callbacks ran and agreed. A counter that increments only on true does this in one value. If either callback is missing or refuses, the count is not 2. Taking 7000 and then 3000 should give 20000 + 7000 + 3000 = 30000. Because daiKuanDatas is keyed by date, both loans land under the same key, GetCurrentDateDay().AddDays(1). I expect that key to hold 10000, and I expect daiKuanDatas to contain only that one entry. With only the current single-loan test, a version that overwrote the entry would leave 3000 there and pass unnoticed. The new case catches that.

Take the loan case as a worked example. The present test takes 7000 and sees ziJin 27000 and daiKuanDatas[tomorrow] 7000. In the new case the first loan gives the same, ziJin 27000 and entry 7000. The second loan should then give ziJin 30000 and entry 10000. If the second loan replaced the first, the entry would read 3000 while ziJin still read 30000. That is why the entry value is asserted, not just ziJin.

For the ranking, the existing test relies on uploads being appended to a list kept in PlayerPrefs. Repeated runs of that test add more "排行火锅 Lv2" rows, but Assert.Contains still holds. The new case uses its own slot name, 连升火锅, so its rows can't be confused with the other test's. It uploads levels 2 and 3 with the same UploadPaiHangData call shape, then opens the ranking once and expects both "连升火锅 Lv2" and "连升火锅 Lv3". Opening the panel only after both uploads avoids depending on whether the panel refreshes itself when new data arrives.

The tech example shows the same pattern. The present test leaves ziJin at 1000000 - keJiDatas[1].jiHuoHuaFei[key] with keJi.Value 1. The new case should leave ziJin at that amount minus keJiDatas[2].jiHuoHuaFei[key], with keJi.Value 2 and still a single keJis entry. If the second click activated a different tech instead, Assert.Single would fail.

Several checks are deliberately left out. The ad boost and publicity are not repeated. I have nothing to tell me whether a second ad stacks, refreshes or is refused, or whether re-running PaiFaChuanDan while it is still active is allowed. Writing assertions there would be guessing, not pinning down intent. The hot pot base is also left alone, because xiaoHaoRenQi is described only for the first level.

The suite's shared-scene rules still apply. Every new case starts with Game.NewSlot, so each one begins with 20000 ziJin and a reseeded Random. None of the new cases opens the cunDangPanel, so no PreCunDangItem rows are left around for Game.Items. Game.Item<PreKeJiItem>(0) is read only while the tech panel is open, as in the existing tech test. The class summary stays accurate: it describes the fixed starting amount and Game.Select(1), and the new cases rely on both in the same way.

No existing assertion is loosened or removed. The fund-grant test gains two assertions after its existing two, and the other tests stay as they are. The five new methods sit right after the test they extend in spirit, so each repeated path reads next to its single-step counterpart.

@@ -44,6 +44,23 @@
         // Both hires come out of the same 20000, so the cook's and waiter's fees together come to
         // 2000.
         Assert.Equal(18000, GameDatas.roleJiaMiData.ziJin);
+    }
+
+    [Fact]
+    public void HiringASecondCookAddsToTheKitchen()
+    {
+        var gm = Game.NewSlot();
+        gm.guanLiPanel.ShowPanel();
+        gm.guanLiPanel.OnChuShiGuanLiButtonClick();
+        gm.chuShiPanel.OnZhaoPinButtonClick();
+        Game.Select(1);
+        var ziJin = GameDatas.roleJiaMiData.ziJin;
+        // A second hire from the same panel keeps the first cook and charges again, so the count
+        // reaches two and ziJin falls below what the first hire left.
+        gm.chuShiPanel.OnZhaoPinButtonClick();
+        Game.Select(1);
+        Assert.Equal(2, GameDatas.chuShis.Count);
+        Assert.True(GameDatas.roleJiaMiData.ziJin < ziJin);
     }
 
     [Fact]
@@ -89,6 +106,31 @@
     }
 
     [Fact]
+    public void SecondBusinessDayFollowsThePaidFirstOne()
+    {
+        var gm = Game.NewSlot();
+        Game.ReadyToOpen();
+        var day = GameDatas.GetCurrentDateDay();
+        gm.mainUIPanel.OnYingYeButtonClick();
+        gm.yingYePanel.OnYingYeShiJianClick(11);
+        Engine.Run(300);
+        gm.daYangPanel.OnZhiFuButtonClick();
+        Engine.Frame();
+        // Back in DaiYingYe the shop opens again the same way, and paying at the end of that
+        // second day moves the date on a second time.
+        gm.mainUIPanel.OnYingYeButtonClick();
+        gm.yingYePanel.OnYingYeShiJianClick(11);
+        Engine.Run(300);
+        Assert.Equal(enHuoGuoDianStatus.DaiZhiFuFeiYong, GameDatas.huoGuoDianStatus);
+        var ziJin = GameDatas.roleJiaMiData.ziJin;
+        gm.daYangPanel.OnZhiFuButtonClick();
+        Engine.Frame();
+        Assert.True(GameDatas.roleJiaMiData.ziJin < ziJin);
+        Assert.Equal(day.AddDays(2), GameDatas.GetCurrentDateDay());
+        Assert.Equal(enHuoGuoDianStatus.DaiYingYe, GameDatas.huoGuoDianStatus);
+    }
+
+    [Fact]
     public void PublicityRunsForItsFee()
     {
         var gm = Game.NewSlot();
@@ -118,6 +160,26 @@
     }
 
     [Fact]
+    public void TechRisesToItsSecondLevelForTheNextPrice()
+    {
+        var gm = Game.NewSlot();
+        GameDatas.dianPuDengJi = 5;
+        GameDatas.roleJiaMiData.ziJin = 1000000;
+        gm.mainUIPanel.OnKeJiButtonClick();
+        Engine.Frame();
+        Game.Item<PreKeJiItem>(0).OnKeJiClick();
+        Game.Select(1);
+        Engine.Frame();
+        // Clicking the same item again raises that tech instead of adding another, and the
+        // second price is keJiDatas[2].jiHuoHuaFei at the same key.
+        Game.Item<PreKeJiItem>(0).OnKeJiClick();
+        Game.Select(1);
+        var keJi = Assert.Single(GameDatas.keJis);
+        Assert.Equal(2, keJi.Value);
+        Assert.Equal(1000000 - GameDatas.keJiDatas[1].jiHuoHuaFei[keJi.Key] - GameDatas.keJiDatas[2].jiHuoHuaFei[keJi.Key], GameDatas.roleJiaMiData.ziJin);
+    }
+
+    [Fact]
     public void HotPotBaseRisesForPopularity()
     {
         var gm = Game.NewSlot();
@@ -172,6 +234,24 @@
         // 20000 plus the 7000 loan gives 27000, and the 7000 is recorded in daiKuanDatas under
         // tomorrow's date.
         Assert.Equal(7000, GameDatas.daiKuanDatas[GameDatas.GetCurrentDateDay().AddDays(1)]);
+    }
+
+    [Fact]
+    public void SecondLoanOnTheSameDayAddsToTomorrowsRepayment()
+    {
+        var gm = Game.NewSlot();
+        // Counting accepted callbacks shows that both loans ran and were both accepted.
+        int daiKuanCount = 0;
+        gm.ShowDaiKuanSelect(7000, ok => { if (ok) daiKuanCount++; });
+        Game.Select(1);
+        gm.ShowDaiKuanSelect(3000, ok => { if (ok) daiKuanCount++; });
+        Game.Select(1);
+        Assert.Equal(2, daiKuanCount);
+        // Both loans reach ziJin, 20000 plus 7000 plus 3000, and they share the one entry under
+        // tomorrow's date, which holds their 10000 total.
+        Assert.Equal(30000, GameDatas.roleJiaMiData.ziJin);
+        Assert.Single(GameDatas.daiKuanDatas);
+        Assert.Equal(10000, GameDatas.daiKuanDatas[GameDatas.GetCurrentDateDay().AddDays(1)]);
     }
 
     [Fact]
@@ -185,6 +265,12 @@
         // Besides adding WeiXinAddZiJin to the starting 20000, the grant leaves two entries in
         // suiJiShiJianAddKeLiuLiangs.
         Assert.Equal(2, GameDatas.suiJiShiJianAddKeLiuLiangs.Count);
+        // Claiming again with the same code is refused: ziJin and suiJiShiJianAddKeLiuLiangs stay
+        // where the first grant left them.
+        gm.weiXinZiJinPanel.yanZhengMaInputField.text = GameDatas.webYanZhengMa;
+        gm.weiXinZiJinPanel.OnLingQuButtonClick();
+        Assert.Equal(20000 + GameDatas.WeiXinAddZiJin, GameDatas.roleJiaMiData.ziJin);
+        Assert.Equal(2, GameDatas.suiJiShiJianAddKeLiuLiangs.Count);
     }
 
     [Fact]
@@ -212,6 +298,19 @@
         WebManager.UploadPaiHangData(new DianPuShengJiJiLuData { dianPuDengJi = 2, jingShengShiJian = GameDatas.currentDateTime });
         gm.mainUIPanel.OnPaiHangButtonClick();
         Assert.Contains("排行火锅 Lv2", gm.paiHangPanel.paiHangText.text);
+    }
+
+    [Fact]
+    public void RankingKeepsEveryUploadedLevel()
+    {
+        var gm = Game.NewSlot("连升火锅");
+        // Two uploads for the same slot append two rows, so the ranking shows the name with Lv2
+        // and again with Lv3.
+        WebManager.UploadPaiHangData(new DianPuShengJiJiLuData { dianPuDengJi = 2, jingShengShiJian = GameDatas.currentDateTime });
+        WebManager.UploadPaiHangData(new DianPuShengJiJiLuData { dianPuDengJi = 3, jingShengShiJian = GameDatas.currentDateTime });
+        gm.mainUIPanel.OnPaiHangButtonClick();
+        Assert.Contains("连升火锅 Lv2", gm.paiHangPanel.paiHangText.text);
+        Assert.Contains("连升火锅 Lv3", gm.paiHangPanel.paiHangText.text);
     }
 
     [Fact]
